When one of the field validation tests fails, it says too little to act on. If the validator wrongly accepts a value, the test reports only that false was expected, and stops before showing what the host was prompted with. A wrong number of prompts is not tied to the field or value either.

In both cases the failure should name the field, the value handed in, what was left of it, the prompts before and after validation, and the expected prompt. What the tests check must stay as strict as now.

All four tests end the same way. They box a candidate, pass it by reference to ValidatingByUIID for record 1, assert that the answer is false, and then assert that the host holds a single prompt equal to a text from Resources. The checks are right. What is weak is what they say when they fail, which is when somebody needs them to talk.

The first assertion is the worse one. Assert.False is called with nothing but the condition, so a wrongly accepted value yields a complaint that false was expected and true was found. Because it throws, the line that looks at host.Prompts never runs. The reader cannot tell a rule that never fired from one that prompted correctly and then returned the wrong answer, and those two faults lead to different places in the validator.

Take the network identity code of 4 against a maximum of 3. Under the present lines, acceptance gives the true-instead-of-false message and no more. Under the new lines, if the host stays quiet and the value is left alone, the message begins "The value was accepted: DSDBM_DMR_NETWORK_IDENTITY_CODE, record 1, candidate '4' (Int32), left as '4'", then says "none" for the prompts before and after the call, and closes with the full prompt that was expected. That points straight at a rule that was not applied.

The second kind of failure is a refusal with the wrong number of prompts. Take the call limit of 100 with the stored prefix of 50, refused in silence. Today Assert.Single objects to an empty collection, and how much it says about the contents probably depends on the xUnit version. With my lines the message starts "Exactly one prompt was expected: DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI, record 1, candidate '100' (Int32)" and quotes whatever prompts there are. If there are two, both appear in order, which usually settles whether one rule spoke twice or two rules spoke.

I also copy the prompts before the call. The tests count everything on the host, including anything raised while the tier starts or while the record is being filled. I keep that strictness: a prompt left over from the setup still makes the test fail. The difference is that the report shows it under the prompts before the call, so nobody goes looking for it in the validator. The copy has to be a new list, since holding on to host.Prompts itself would probably show the later contents.

Since the ending is shared, I put it in one private method, AssertRefused, instead of adding a message to eight separate assertions. Four handwritten messages would drift apart, and each would have to be built after the call, because the value and the prompts are only settled then. Writing to the xUnit output helper is the other obvious route, but its namespace differs between major versions and it would need a constructor on the class. The message overloads of Assert.False and Assert.True need neither, and they speak only on failure.

The candidate arrives as an object, so the integers are still boxed exactly as before, and the enum cast for the tiny model stays at the call. I pass a second variable by reference so that the original remains available for the report. The comment about by-reference passing in the first test moves to the shared method and is reworded, because what is left in the value is now reported, though still not checked. I include the type name because the parameter is untyped: a boxed Int32 and a string holding the same digits would otherwise look alike.

The comparison of the text itself stays with Assert.Equal. It already shows both strings and where they part, which is better than a flat message when one word or number differs. By then there is known to be exactly one prompt, so indexing the first element is safe. One ordering detail changes: the expected text is now built before the validator runs, not after. For the LA test that means DefaultValueLong is read earlier. A field's default should not move because a candidate is being validated, and if it did, the earlier reading is the sounder expectation.

The set of tests does not grow, and every one still requires a refusal, exactly one prompt and the exact text. The only new dependency is System.Collections.Generic for the copied lists. To confirm the diagnostics, it is enough to turn a candidate into an allowed one for a moment, such as 3 for the network identity code, and read the message; a permanent test of the failure text would be more than this helper deserves.

@@ -4,6 +4,7 @@
  * expects the value refused, with exactly one prompt on the host, built from the same resource
  * format the validator fills.
  */
+using System.Collections.Generic;
 using TerminalSupportSoftwareResources.Properties;
 using Garteno.DataSchema;
 using Types;
@@ -16,6 +17,33 @@
     /// </summary>
     public class ValidationTests
     {
+        /// <summary>
+        /// Hands a candidate for record 1 to the validator and checks that it is refused with the
+        /// expected prompt alone. A failure tells the field, the value and the prompts on the host.
+        /// </summary>
+        private static void AssertRefused(Host host, Itier tier, string uiid, object candidate, string expectedPrompt)
+        {
+            var promptsBefore = new List<string>(host.Prompts);
+            // The value goes in boxed and by reference, as the screens hand it; what is left in it
+            // afterwards is reported on a failure, but not checked.
+            object value = candidate;
+            bool accepted = tier.Validator.ValidatingByUIID(uiid, ref value, 1);
+            var prompts = new List<string>(host.Prompts);
+
+            string report = string.Format(
+                "{0}, record 1, candidate '{1}' ({2}), left as '{3}'; prompts before the call: {4}; prompts after it: {5}; expected prompt: \"{6}\"",
+                uiid, candidate, candidate.GetType().Name, value,
+                ListPrompts(promptsBefore), ListPrompts(prompts), expectedPrompt);
+            Assert.False(accepted, "The value was accepted: " + report);
+            Assert.True(prompts.Count == 1, "Exactly one prompt was expected: " + report);
+            Assert.Equal(expectedPrompt, prompts[0]);
+        }
+
+        private static string ListPrompts(List<string> prompts)
+        {
+            return prompts.Count == 0 ? "none" : "\"" + string.Join("\", \"", prompts) + "\"";
+        }
+
         [Fact]
         public void FieldValidation_RefusesANetworkIdentityCodeAboveTheMaximumOfTheNetworkModel()
         {
@@ -25,12 +53,8 @@
             tier.CurrentProvider.Items[2001].AddRecord();
             tier.CurrentProvider.Items[2001].Fields["DSDBM_DMR_MODEL"].set_ValueLong(1, (int)dsdbm_dmrNetworkModel_t.DSDBM_HUGE);
 
-            object code = 4;
-            // The value goes in boxed and by reference, as the screens hand it; the test checks
-            // only the refusal and the prompt, not what is left in code afterwards.
-            Assert.False(tier.Validator.ValidatingByUIID("DSDBM_DMR_NETWORK_IDENTITY_CODE", ref code, 1));
-
-            Assert.Equal(string.Format(Resources.The_Tk0_CannotBeGreaterThan_Tk1_ForTheChosen_Tk2_Value, Resources.DmrNetworkCode, 3, "DMR Model"), Assert.Single(host.Prompts));
+            AssertRefused(host, tier, "DSDBM_DMR_NETWORK_IDENTITY_CODE", 4,
+                string.Format(Resources.The_Tk0_CannotBeGreaterThan_Tk1_ForTheChosen_Tk2_Value, Resources.DmrNetworkCode, 3, "DMR Model"));
         }
 
         [Fact]
@@ -47,10 +71,9 @@
             // The candidate is the tiny model while record 1 still holds large, so the stored LA
             // of 8 is weighed against the new model's maximum of 3; the expected prompt quotes the
             // LA field's own default.
-            object model = (int)dsdbm_dmrNetworkModel_t.DSDBM_TINY;
-            Assert.False(tier.Validator.ValidatingByUIID("DSDBM_DMR_MODEL", ref model, 1));
-
-            Assert.Equal(string.Format(Resources.The_Tk0_CannotBeGreaterThan_Tk1_ForTheChosen_Tk2_ValueDoYouWishToContinueAndResetThe_Tk0_ToItsDefaul, Resources.DmrLa, 3, "DMR Model", identities.Fields["DSDBM_DMR_LA"].DefaultValueLong), Assert.Single(host.Prompts));
+            AssertRefused(host, tier, "DSDBM_DMR_MODEL", (int)dsdbm_dmrNetworkModel_t.DSDBM_TINY,
+                string.Format(Resources.The_Tk0_CannotBeGreaterThan_Tk1_ForTheChosen_Tk2_ValueDoYouWishToContinueAndResetThe_Tk0_ToItsDefaul,
+                    Resources.DmrLa, 3, "DMR Model", identities.Fields["DSDBM_DMR_LA"].DefaultValueLong));
         }
 
         [Fact]
@@ -62,12 +85,10 @@
             tier.CurrentProvider.Items[20153].Fields["DSDBM_MPT_DIALLING_SCHEME"].set_ValueLong(1, (int)dsdbm_diallingScheme_t.DSDBM_DIALLING_SCHEME_MPT1327);
             tier.CurrentProvider.Items[115].Fields["DSDBM_MPT_FLEET_NUMBER_PREFIX"].set_ValueLong(1, 50);
 
-            object limit = 100;
             // The expected message speaks of the stored prefix of 50, not of the limit of 100
             // being validated.
-            Assert.False(tier.Validator.ValidatingByUIID("DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI", ref limit, 1));
-
-            Assert.Equal(Resources.PrefixMustLieWithinAFleetRange, Assert.Single(host.Prompts));
+            AssertRefused(host, tier, "DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI", 100,
+                Resources.PrefixMustLieWithinAFleetRange);
         }
 
         [Fact]
@@ -76,12 +97,10 @@
             var host = new Host();
             Itier tier = host.Start("TM9300");
 
-            object type = 99;
-            Assert.False(tier.Validator.ValidatingByUIID("DSDBM_MATRIX_ELEMENT_TYPE", ref type, 1));
-
             // The message quotes the refused value as text, "99", and the field's UIID rather than
             // a screen label.
-            Assert.Equal(string.Format(Resources.ValueNoValidForField, "99", "DSDBM_MATRIX_ELEMENT_TYPE"), Assert.Single(host.Prompts));
+            AssertRefused(host, tier, "DSDBM_MATRIX_ELEMENT_TYPE", 99,
+                string.Format(Resources.ValueNoValidForField, "99", "DSDBM_MATRIX_ELEMENT_TYPE"));
         }
     }
 }
